The MultiImage565 round trip, the fills and the per-frame input are the paths we want to make faster next: bulk pixel reads and writes, block fills, and cheaper input handling per frame. The current tests only use images of a few pixels and four frames. A faster version that breaks wide rows, large buffers or long input runs would still pass them. Before anyone touches those hot paths, the tests should cover them at a realistic image size and frame count, so any speed-up is checked pixel for pixel and frame for frame.

The tests cover the right behaviour, but only at toy sizes. The file-format round trip uses a 3 by 2 image with three layers. That is 18 pixels, or 36 bytes of pixel data. The short-read check uses a 2 by 2 image with two layers and only drops the last byte. The input test runs four frames. Every one of these fits inside any read buffer or block size an implementation might choose. If Save, FromStream, ClearAll or Clear moved from per-pixel loops to bulk copies or block fills, a mistake at a block boundary or a row boundary would not show up here.

I do not want to write timing tests. They are flaky and say nothing about correctness. What makes an optimisation safe is tests that push the same code through a lot of data and check every value. So I am adding cases at 320 by 240, plus one long input run, and sharpening the truncation check. Every existing assertion stays as it is.

For the round trip, I fill a 320 by 240 image with three layers using a pattern from a small palette of the existing colours: RED, GREEN, BLUE, WHITE and ORANGE. The index is (x * 7 + y * 3 + layer) % 5. Each layer is then offset from the others, and neighbouring pixels and rows differ. A swapped layer, a row written one pixel off, or a dropped block would all change some comparison. That is 230400 pixels and 460800 bytes of pixel data, where the current test has 36.

I use the palette rather than calling ToRgb565 with loop variables. The indexer type and the parameter types of ToRgb565 are only known from the file's own usage: constant arguments and assignment of GameColors constants. An array of GameColors values has exactly the type the indexer already accepts.

The round trip goes through a MemoryStream with Save(stream) and FromStream, and resets Position to 0 before reading. It then asserts Width, Height, LayerCount and CurrentLayer as a tuple, the same way the file-based test does. I set CurrentLayer to 1 before saving, so the larger case also proves the current layer survives. Each layer is compared with GetLayer, as the existing test does.

For the fills, ClearAll with BLUE and then Clear with RED on layer 1 should leave layers 0 and 2 all BLUE and layer 1 all RED. I compare each whole layer against Enumerable.Repeat of the expected colour, 76800 times. That also pins the length of each layer. A fill that stops one element short, spills into the next layer, or skips a row would fail. I avoid Assert.All and array Length because the file only ever passes GetLayer to Assert.Equal next to a collection. Sticking to that use keeps the test compiling whatever enumerable type GetLayer probably returns.

The truncation test currently proves that dropping the final byte gives EndOfStreamException. A bulk reader often fails differently when the stream ends in the middle of a large read, for example by returning a partly filled buffer. So I save a 320 by 240 image with two layers, which is 307200 bytes of pixel data, and cut the bytes in half. Half of the whole file lies far inside the pixel data whatever the header size is, and the test expects the same EndOfStreamException. I place this after the magic check, so the existing comment about the last byte and the first byte stays true as written. Because the large image gets its own MemoryStream, mutating bytes[0] does not affect it.

For input, the current test shows Down is true on a press, false while held, false after release, and true again. The frame loop is the other hot path. I build 120 input strings in blocks of 40: "key1" for the first 20 frames of each block and "" for the other 20. Down must then be true at frames 0, 40 and 80 and false everywhere else. Frame 20 is the first release and frame 39 the last empty frame before the press at 40; both must be false. The scene exits when downs.Count reaches inputs.Length, mirroring how the existing test exits at four with four inputs, so the test does not depend on what Host.Run does when inputs run out. The array goes to Host.Run where the existing test passes separate strings, which a params parameter accepts. The expectation is Enumerable.Range(0, 120).Select(frame => frame % 40 == 0), compared against the list of bools.

The new code relies on Enumerable and Select. The file already uses List, Path, File and MemoryStream without explicit usings, so implicit usings are probably enabled, and System.Linq is among them. I would still check that when building.

The header comment says what the file checks and that each test writes only to a temp file, a memory stream or AppContext.BaseDirectory. The new tests write only to memory streams, so that stays true. I extend the header to say that some tests use 320 by 240 images and long frame runs to pin down the per-pixel and per-frame paths before they are made faster. Nothing outside this file changes, and no production behaviour is touched.

@@ -1,6 +1,9 @@
 /*
  * Checks the core types end to end: the MultiImage565 file format and its layer bookkeeping, where
- * Scene keeps game files, Rgb565 colour conversion, and per-frame input through Host.Run. Each
+ * Scene keeps game files, Rgb565 colour conversion, and per-frame input through Host.Run. Besides
+ * tiny hand-checked cases, some tests use 320 by 240 images and long runs of frames, so that the
+ * per-pixel and per-frame paths are pinned down at a realistic size before they are made faster.
+ * Each
  * test builds its own objects and writes only to a temp file, a memory stream or
  * AppContext.BaseDirectory.
  */
@@ -32,6 +35,32 @@
     }
 
     [Fact]
+    public void A_large_MultiImage565_keeps_every_pixel_of_every_layer_through_a_stream()
+    {
+        // 320 by 240 pixels on three layers is 460800 bytes of pixel data, and each layer gets its
+        // own offset pattern, so a swapped, shifted or dropped block of pixels shows as a mismatch.
+        var palette = new[] { GameColors.RED, GameColors.GREEN, GameColors.BLUE, GameColors.WHITE, GameColors.ORANGE };
+        var image = new MultiImage565(320, 240, 3);
+        for (int layer = 0; layer < 3; layer++)
+        {
+            image.CurrentLayer = layer;
+            for (int y = 0; y < 240; y++)
+                for (int x = 0; x < 320; x++)
+                    image[x, y] = palette[(x * 7 + y * 3 + layer) % palette.Length];
+        }
+        image.CurrentLayer = 1;
+        var stream = new MemoryStream();
+
+        image.Save(stream);
+        stream.Position = 0;
+        MultiImage565 read = MultiImage565.FromStream(stream);
+
+        Assert.Equal((320, 240, 3, 1), (read.Width, read.Height, read.LayerCount, read.CurrentLayer));
+        for (int layer = 0; layer < 3; layer++)
+            Assert.Equal(image.GetLayer(layer), read.GetLayer(layer));
+    }
+
+    [Fact]
     public void AddLayer_and_RemoveLayer_keep_the_current_layer_on_its_data()
     {
         // Each layer holds one pixel equal to its own index, so image[0, 0] shows which layer is
@@ -58,6 +87,21 @@
     }
 
     [Fact]
+    public void ClearAll_fills_every_layer_and_Clear_only_the_current_one_on_a_large_image()
+    {
+        var image = new MultiImage565(320, 240, 3);
+        image.ClearAll(GameColors.BLUE);
+        image.CurrentLayer = 1;
+        image.Clear(GameColors.RED);
+
+        // All 76800 pixels of each layer are compared, so a fill that stops short, runs into the
+        // next layer or skips a row is caught.
+        Assert.Equal(Enumerable.Repeat(GameColors.BLUE, 320 * 240), image.GetLayer(0));
+        Assert.Equal(Enumerable.Repeat(GameColors.RED, 320 * 240), image.GetLayer(1));
+        Assert.Equal(Enumerable.Repeat(GameColors.BLUE, 320 * 240), image.GetLayer(2));
+    }
+
+    [Fact]
     public void A_file_with_a_wrong_magic_or_cut_short_is_refused()
     {
         var stream = new MemoryStream();
@@ -69,6 +113,13 @@
         Assert.Throws<EndOfStreamException>(() => MultiImage565.FromStream(new MemoryStream(bytes[..^1])));
         bytes[0] = (byte)'X';
         Assert.Throws<InvalidDataException>(() => MultiImage565.FromStream(new MemoryStream(bytes)));
+
+        // Cutting a large image in the middle of its pixel data must fail as a short read too,
+        // not hand back a half-filled image.
+        var large = new MemoryStream();
+        new MultiImage565(320, 240, 2).Save(large);
+        byte[] largeBytes = large.ToArray();
+        Assert.Throws<EndOfStreamException>(() => MultiImage565.FromStream(new MemoryStream(largeBytes[..(largeBytes.Length / 2)])));
     }
 
     [Fact]
@@ -111,4 +162,22 @@
         // in frames 0 and 3.
         Assert.Equal([true, false, false, true], downs);
     }
+
+    [Fact]
+    public void Input_Down_follows_every_press_over_many_frames()
+    {
+        // 120 frames in blocks of 40: key1 held for 20 frames, then released for 20, so Down must
+        // be true exactly at frames 0, 40 and 80 and nowhere else.
+        string[] inputs = Enumerable.Range(0, 120).Select(frame => frame % 40 < 20 ? "key1" : "").ToArray();
+        var downs = new List<bool>();
+
+        Host.Run(new Scene(context =>
+        {
+            downs.Add(context.Input_Button1.Down);
+            if (downs.Count == inputs.Length)
+                context.Exit();
+        }), inputs);
+
+        Assert.Equal(Enumerable.Range(0, 120).Select(frame => frame % 40 == 0), downs);
+    }
 }
